The carousel's element collection announces every change through CollectionChanged, but it says nothing about its own properties. A binding to Count, or to an element by index, reads its value once and then goes stale as elements come and go, so anything like an item counter or an empty-state trigger needs hand-written glue.

The collection should support the platform's standard property change notification for Count and for its indexer. It should announce these only when the count or the contents really changed. Existing CollectionChanged subscribers must keep getting the same events, with the same arguments, in the same order.

The class describes itself as a collection that can notify interested parties about changes, yet it implements only INotifyCollectionChanged. Every mutating member calls the base class and then raises CollectionChanged with suitable arguments. That serves a listener that wants to follow individual elements, but it does nothing for a consumer interested in a property of the collection.

The gap matters because of how WPF bindings work. A binding whose path ends in Count listens for property changes on the object that owns Count, and for an ordinary CLR object that means INotifyPropertyChanged. CollectionChanged on the same object does not make such a binding read Count again. The binding shows the value it found when it was first evaluated and keeps showing it. The same holds for a path that picks an element by index.

Take a collection holding two elements, with a text block bound to Count. Today Add inserts a third element, itemPos is 2, and CollectionChanged fires with action Add and index 2. Nothing else happens, so the text block still says 2 while Count is 3. With the new lines the same Add raises the identical collection event and then PropertyChanged twice, once for "Count" and once for "Item[]". The text block reads Count again and shows 3.

The natural remedy is to implement INotifyPropertyChanged on the collection itself. The framework's own ObservableCollection does this with exactly these two names, and "Item[]" is the name the binding engine recognises for a change to any indexer value. I keep both strings as private constants so that they are spelled in one place only.

One alternative is to do everything inside OnCollectionChanged and derive the property events from the action. It is tempting because all the mutators already pass through it. It goes wrong in the cases where the action does not tell the whole story: a Reset from Clear looks the same whether or not there was anything to clear, and a Remove event is raised whether or not the base class found the element. OnCollectionChanged is also protected, so a derived class may call it directly, and I do not want such a call to begin announcing a count change that never took place. The decision therefore belongs in each mutator, where the facts are known.

Remove is the clearest example. It calls base.Remove and then raises the Remove event unconditionally. Suppose the collection has three elements and a caller removes one that is not among them, and the base class quietly ignores it. The Remove event goes out today, and I leave that alone, since subscribers may have come to depend on it. For the property events I record Count before the call and compare afterwards: 3 against 3 gives false, so neither Count nor the indexer is announced. When the element is present the comparison is 3 against 2, and both are announced.

Clear needs the same care, but the question has to be asked earlier, because after base.Clear the count is zero in every case. I read whether Count is greater than zero first. Clearing an empty collection still raises Reset as it does now, and stays silent about properties because nothing observable changed.

The indexer setter is a different case. Replacing an element leaves the count alone, so only the indexer name should be announced. The previous value is already captured there for the Replace event, so comparing it with the new one costs nothing and filters out assigning the same element back to its own slot. The Replace event itself remains unconditional and keeps its present arguments, which carry no index.

Add, Insert, RemoveAt and RemoveRange are simpler. Once the base call returns normally from Add or Insert, the collection has grown by one element. In RemoveAt and RemoveRange the collection event is raised right after the base removal, and the property events follow in the same spot. If a base call throws, control never reaches either kind of notification, which is how the collection event behaves already.

Order deserves a deliberate choice. ObservableCollection raises its property events before the collection event. I prefer the opposite here. The carousel panel creates this collection and subscribes OnChildrenCollectionChanged to CollectionChanged, and that handler currently runs straight after the base mutation. If property listeners ran first, one of them could alter the collection before the panel had heard about the first change, and the panel would then receive events out of sequence. Raising the property events last means nothing new can run between the mutation and the panel's handler. A binding does not care either way, since it reads the current value whenever it is told to.

That order has a consequence for Clear and Remove. A CollectionChanged handler could itself add or remove elements, so comparing counts after the event would measure the handler's work as well as ours. Both members therefore settle the answer in a local variable before raising the collection event. If a handler does make a nested change, the nested call announces its own properties and the outer call announces them again. The duplicate only causes another read of a correct value.

The raising code follows the pattern already in the class. OnPropertyChanged is protected, checks the event for null and invokes it, just as OnCollectionChanged does. Two small private helpers sit above it, one for a change in the elements and one for a change in the number of elements, the latter announcing Count and then calling the former. This way a mutator cannot announce Count and forget that the indexer values moved too.

Compatibility looks safe. The constructor and all existing signatures are untouched, the new interface and event are additive, and the panel's construction and subscription compile as before. The one thing a caller might notice is that a binding to Count which used to be frozen now updates, which is the aim. A derived class that already declares its own PropertyChanged member would get a hiding warning; I think that is unlikely, but a quick search of the program should settle it.

Tests should record both events in a single list and check the sequence for each mutator. Add, Insert, RemoveAt, RemoveRange and a successful Remove should give the collection event, then "Count", then "Item[]". Replacing an element with a different one should give Replace and then "Item[]" only. Clearing an empty collection, removing an absent element and assigning the same element back should each give the collection event alone. One more test should bind a target property to Count and check that it follows an Add, since that is the behaviour all of this exists for.

@@ -3,18 +3,39 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Represents a collection that can notify interested parties when changes have occured
     /// </summary>
-    public class ObservableUIElementCollection : UIElementCollection, INotifyCollectionChanged
+    /// <remarks>
+    /// Every change is announced through <see cref="CollectionChanged"/> first. When the number of elements
+    /// or the elements themselves have really changed, <see cref="PropertyChanged"/> follows, so that
+    /// bindings to the count or to an element by index stay up to date.
+    /// </remarks>
+    public class ObservableUIElementCollection : UIElementCollection, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
+        /// The name under which changes of the element count are announced.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// The name under which the binding engine expects changes of indexer values.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Occurs when the element count or the value of the indexer changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableUIElementCollection"/> class.
@@ -44,6 +65,11 @@
                 UIElement previousValue = base[index];
                 base[index] = value;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, previousValue));
+
+                if (previousValue != value)
+                {
+                    this.RaiseElementsChanged();
+                }
             }
         }
 
@@ -59,6 +85,7 @@
         {
             int itemPos = base.Add(element);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, itemPos));
+            this.RaiseElementCountChanged();
 
             return itemPos;
         }
@@ -68,8 +95,15 @@
         /// </summary>
         public override void Clear()
         {
+            bool hadElements = this.Count > 0;
+
             base.Clear();
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            if (hadElements)
+            {
+                this.RaiseElementCountChanged();
+            }
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
         {
             base.Insert(index, element);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, index));
+            this.RaiseElementCountChanged();
         }
 
         /// <summary>
@@ -90,8 +125,17 @@
         /// <param name="element">The element to remove.</param>
         public override void Remove(UIElement element)
         {
+            int previousCount = this.Count;
             base.Remove(element);
+
+            // Decided before the event is raised, because a handler may change the collection again.
+            bool countChanged = this.Count != previousCount;
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element));
+
+            if (countChanged)
+            {
+                this.RaiseElementCountChanged();
+            }
         }
 
         /// <summary>
@@ -105,6 +149,7 @@
             {
                 base.RemoveAt(index);
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
+                this.RaiseElementCountChanged();
             }
         }
 
@@ -131,6 +176,7 @@
 
                 base.RemoveRange(index, count);
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, collection, index));
+                this.RaiseElementCountChanged();
             }
         }
 
@@ -145,5 +191,35 @@
                 this.CollectionChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Called when the element count or the value of the indexer changes.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces that elements were added or removed. This affects the count as well as
+        /// the values that the indexer returns.
+        /// </summary>
+        private void RaiseElementCountChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            this.RaiseElementsChanged();
+        }
+
+        /// <summary>
+        /// Announces that the indexer may return other elements than before.
+        /// </summary>
+        private void RaiseElementsChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+        }
     }
 }
